TemporaryResourceLock spells out the same operation twice. Both OperateAsync overloads check the acquisition, run the callback, mark the lock as released and then release it, and they differ only in whether a failed release reaches the caller. A fix to that sequence has to be made in both copies, and the one real difference is easy to miss. The wait period check and the handling of the acquisition state are also wordier than they need to be. Please have the sequence live in one place and simplify the rest, with results, exceptions and message texts unchanged for every caller.

The heart of this class is the order in which things happen around a callback. The acquisition status is confirmed, the callback runs, the status becomes Released, and only then is Access.ReleaseResourceLock awaited. Today that order is written out in full twice, once for a plain callback and once for a callback that returns a Task. The two copies agree on every step except the last, so a maintainer has to compare them line by line to learn that they differ at all.

The difference matters. With the plain callback, an exception from the release is not caught and reaches the caller. With the Task callback, the release sits inside a try with an empty catch, so the same failure disappears. I could be tempted to unify the two by choosing one behaviour, but that would change what somebody sees when a release fails. This is a cleanup, so both outcomes have to survive, and the choice between them should become explicit.

I therefore put the sequence into one private method, OperateThenRelease, which takes a Func<Task> and a boolean named ignoreReleaseFailure. The plain overload passes false and the Task overload passes true. Both calls use the named argument, so the policy can be read at the call without opening the helper. The comment about a failed release reaching the caller stays next to the call it describes, in the plain overload.

The other option the code suggests is to have the plain overload wrap its callback and call the Task overload. That is shorter, but it would silently swallow release failures for plain callbacks. Passing a release delegate into the helper would also work, yet it spreads the release call over two places again, which is the very thing I want to end. One flag for one difference seems proportionate.

For the flag itself I use an exception filter, catch when(ignoreReleaseFailure), in place of the bare catch. When the flag is false the filter rejects the exception and it carries on outwards just as if there were no catch. When it is true the exception is dropped as it is today. The alternative is a branch with two release calls, one guarded and one not, and that would duplicate the line I am trying to keep single.

The plain callback has to become a Func<Task>, so it is wrapped in a lambda that invokes it and returns Task.CompletedTask. Awaiting a completed task does not yield, so the callback still runs synchronously before the release begins. If it throws, it throws while the helper is inside its try block, so the finally part still marks the status and releases. The null check has to stay ahead of the wrapping in the overload, because the lambda itself is never null and the helper could not notice a missing callback.

Take a plain callback that completes, followed by a release that throws. Under the present lines the status is Released and the caller's await throws the release exception. Under the new lines the flag is false, the filter does not match, and the caller gets the same exception with the same status. Now take a Task callback that throws an InvalidOperationException, again with a failing release. At present the release exception is swallowed and the callback's exception surfaces. With the flag true, that is still exactly what happens.

One more combination deserves care: a plain callback that throws, with a release that throws too. Today the release exception leaves the finally block and replaces the callback's. I do not find that ideal, but the shared method keeps it, since the release still runs in a finally block and nothing catches its failure. Changing which exception wins would be a behavioural decision and belongs in separate work.

The wait period check is a smaller case of the same wordiness. It tests for null, unwraps the value into a local, and then compares TotalMilliseconds with 0.0. Comparing the nullable directly with TimeSpan.Zero says the same in one condition, because a lifted less-than is false when the operand is null. With null, the present code skips the inner test and the new condition is false, so neither throws. With TimeSpan.FromMilliseconds(-1), the present code sees -1 and throws the ArgumentException, and the new comparison is true and throws with the same text. Zero passes in both, and even a single negative tick is rejected in both. Since the null case is now implicit, I leave a short comment on it.

After the attempts finish, the status is set by an if and an else that differ only in the value assigned. A conditional expression makes it plain that exactly one assignment happens and that it follows lr.Successful. The status names are also written as TemporaryResourceLock.AcquisitionState although all of this code is inside TemporaryResourceLock itself. Dropping the outer name shortens the AcquisitionSuccessful property and the switch that picks a refusal message, and it does so without altering a condition or a message. I keep the switch as it is otherwise, because whole message templates are easy to search for.

Comments have to follow the code. The explanations of the single operation per acquisition and of setting Released before releasing move into the shared method, where they hold for both overloads. The remark about using try/catch because the exception need not be seen would be wrong for plain callbacks there, so I reword it to say that a caller may ignore a failed release. The reasoning about blocking until the release completes still applies unchanged.

Callers elsewhere in the program acquire with five attempts and a short wait, then pass an async lambda to OperateAsync, and a test passes an empty plain lambda. Both shapes still bind to the same public signatures. A test should pin down the one difference between the overloads: with a release that fails, the plain form throws and the Task form does not, and in both cases a second operation is refused as already released. A null, a zero and a negative wait period are worth covering as well.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Released still counts as successful, because the lock was held before the callback ran.
 		/// </summary>
-		public bool AcquisitionSuccessful => AcquisitionStatus == TemporaryResourceLock.AcquisitionState.Successful || AcquisitionStatus == TemporaryResourceLock.AcquisitionState.Released;
+		public bool AcquisitionSuccessful => AcquisitionStatus == AcquisitionState.Successful || AcquisitionStatus == AcquisitionState.Released;
 
 		public TemporaryResourceLock(Access access, string resourceDescriptor)
 		{
@@ -37,14 +37,10 @@
 		/// </summary>
 		public async Task<bool> AttemptToAcquire(int attempts = 1, TimeSpan? interAttemptWaitPeriod = null)
 		{
-			if(interAttemptWaitPeriod != null)
+			// A null period never compares as less than zero, so it passes this check.
+			if(interAttemptWaitPeriod < TimeSpan.Zero)
 			{
-				TimeSpan ts = interAttemptWaitPeriod.Value;
-
-				if(ts.TotalMilliseconds < 0.0)
-				{
-					throw new ArgumentException("`interAttemptWaitPeriod' must be non-negative.");
-				}
+				throw new ArgumentException("`interAttemptWaitPeriod' must be non-negative.");
 			}
 
 			if(attempts < 1)
@@ -68,14 +64,7 @@
 				attemptCount++;
 			} while(!lr.Successful && attemptCount < attempts);
 
-			if(lr.Successful)
-			{
-				AcquisitionStatus = TemporaryResourceLock.AcquisitionState.Successful;
-			}
-			else
-			{
-				AcquisitionStatus = TemporaryResourceLock.AcquisitionState.Failed;
-			}
+			AcquisitionStatus = lr.Successful ? AcquisitionState.Successful : AcquisitionState.Failed;
 
 			return lr.Successful;
 		}
@@ -87,24 +76,16 @@
 				throw new ArgumentNullException(nameof(callback));
 			}
 
-			// Throws unless the state is exactly Successful, so each acquisition allows only one
-			// operation.
-			ConfirmAcquisitionStatusBeforeOperation();
-
-			try
-			{
-				callback();
-			}
-			finally
-			{
-				// State is set to Released before releasing, so a failing release still blocks
-				// reuse of this object.
-				AcquisitionStatus = TemporaryResourceLock.AcquisitionState.Released;
-
-				// Unlike the async overload, a failed release here is not caught and reaches the
-				// caller.
-				await Access.ReleaseResourceLock(ResourceDescriptor);
-			}
+			// Unlike the async overload, a failed release here is not caught and reaches the
+			// caller.
+			await OperateThenRelease(
+				() =>
+				{
+					callback();
+					return Task.CompletedTask;
+				},
+				ignoreReleaseFailure: false
+			);
 		}
 
 		public async Task OperateAsync(Func<Task> callback)
@@ -114,6 +95,17 @@
 				throw new ArgumentNullException(nameof(callback));
 			}
 
+			await OperateThenRelease(callback, ignoreReleaseFailure: true);
+		}
+
+		/// <summary>
+		/// Runs the callback under the held lock, then releases the lock. A failed release reaches
+		/// the caller unless ignoreReleaseFailure is set.
+		/// </summary>
+		private async Task OperateThenRelease(Func<Task> callback, bool ignoreReleaseFailure)
+		{
+			// Throws unless the state is exactly Successful, so each acquisition allows only one
+			// operation.
 			ConfirmAcquisitionStatusBeforeOperation();
 
 			try
@@ -122,14 +114,16 @@
 			}
 			finally
 			{
-				AcquisitionStatus = TemporaryResourceLock.AcquisitionState.Released;
+				// State is set to Released before releasing, so a failing release still blocks
+				// reuse of this object.
+				AcquisitionStatus = AcquisitionState.Released;
 
 				// we want to block so that no other client can immediately begin locking the
 				// resource before the release has completed. that could generate a housekeeping backlog
 				// where it attempts to return to the resource in one order even though it was
 				// released in another order by a different client.
 				//
-				// we use try/catch because we don't really need to see an exception if the release fails.
+				// a caller may ignore a failed release, as it doesn't really need to see the exception.
 				// the lock will drop when the connection object is finalized
 				// after some time just as long as we ensure that the client closes the connection
 				// associated with the given data access object.
@@ -137,7 +131,7 @@
 				{
 					await Access.ReleaseResourceLock(ResourceDescriptor);
 				}
-				catch
+				catch when(ignoreReleaseFailure)
 				{
 					// no-op
 				}
@@ -157,19 +151,19 @@
 		{
 			// The message names why the operation is refused: failed, never tried, or already used
 			// and released.
-			if(AcquisitionStatus != TemporaryResourceLock.AcquisitionState.Successful)
+			if(AcquisitionStatus != AcquisitionState.Successful)
 			{
 				string msgTemplate;
 
 				switch(AcquisitionStatus)
 				{
-					case TemporaryResourceLock.AcquisitionState.Failed:
+					case AcquisitionState.Failed:
 						msgTemplate = "Acquisition of resource lock upon descriptor `{0}' failed.";
 						break;
-					case TemporaryResourceLock.AcquisitionState.NotPerformed:
+					case AcquisitionState.NotPerformed:
 						msgTemplate = "Acquisition of resource lock upon descriptor `{0}' was not performed.";
 						break;
-					case TemporaryResourceLock.AcquisitionState.Released:
+					case AcquisitionState.Released:
 						msgTemplate = "Acquired resource lock upon descriptor `{0}' was released subsequent to invoked operation.";
 						break;
 					default:
